A tinnitus band can only be raised or lowered on its own. Anyone who wants the whole stimulus louder or softer has to go through the bands one at a time, and once one band reaches the end of its scale while the others carry on, the shape fitted across the bands is lost. We want to raise or lower a set of bands together by a number of positions. Bands that are turned off stay untouched, everything stops when any band has no room left, and the caller learns how far the set moved. Single-band behaviour and existing implementations must keep working unchanged.

The interface describes itself as control access to a specific tinnitus band, and its operations match that. DecrementStimulusLevel and IncrementStimulusLevel each take a number of positions and act on the one band they are called on. Both return void, so a caller learns nothing about how far the band really went. Nothing here speaks for a set of bands, although a tinnitus stimulus is normally several bands whose relative levels matter as much as the overall loudness.

One of the view models that use this interface, SelectMemoryPanelViewModel, holds arrays with one controller per band, so the obvious way to make the stimulus louder is a loop that calls the multi-position increment on each element. That loop is right only while every band has room. The documentation of the multi-position methods does not say what happens when the count exceeds the room left. Most likely a band stops at its end, and then the others still take the full count.

Take three enabled bands at positions 5, 8 and 10 on a scale whose top is 11, and a request to go up by 3. Looping over the present method, and assuming a band stops at its top, gives 8, 11 and 11. The gaps were 3 and 2 and are now 3 and 0, so the fitted shape has changed. Going back down by 3 gives 5, 8 and 8, which is not where it started. With the group move, the first step gives 6, 9 and 11, the third band is then at its highest step, and the move ends there with a return value of 1. Lowering by that 1 restores 5, 8 and 10.

Where to put this is the main constraint. Adding members to ITinnitusBandController would force every implementing class to change, and at least one class in the program implements it. Default interface members would avoid that, but they need a recent language version and runtime, and I can't assume either for a program with WPF views. Extension methods on IEnumerable of ITinnitusBandController work on any version with LINQ, leave implementers alone, and can be called straight on the arrays callers already hold. I keep them beside the interface because they express a rule about its members and use nothing else.

For the move itself I considered working out the common headroom first and then calling the multi-position methods once per band. The interface has StimulusLevelPosition, but I know of no member here giving the highest or lowest position, only flags saying that a band is already there. So the move goes one position at a time, asks IsStimulusLevelMax or IsStimulusLevelMin on all the bands before each step, and stops when any of them says yes. The implementing class already treats its parameterless increment and decrement as moves of 1, so a single step has the meaning I need.

The price is that a move of several positions probably raises change notifications for each step instead of once. Setting StimulusLevelPosition directly would have the same headroom problem, and it would also rely on how the setter treats values beyond the scale. I prefer a few extra notifications to guessing at the end of the scale.

Enabled says whether a band can be adjusted, meaning its stimulus is turned on. A band that is off must not move, and it must not hold the others back either: a muted band sitting at its top would otherwise block every increase. The move therefore selects the enabled bands once, before the first step, and checks and moves only those. Taking the list once also means the set can't change halfway through if a step happens to alter Enabled.

There are two edge cases around the count. If no band is enabled, asking whether any band is at its end yields false, and the loop would count up to the requested number without moving anything; returning 0 up front avoids reporting a move that never happened. A zero or negative count never enters the loop and also returns 0, so an increment can't quietly turn into a decrement.

The increment and decrement differ only in which flag they ask and which single step they take, so both go through one private helper that receives those two as delegates. That needs System, System.Collections.Generic and System.Linq beside the existing import. The comments on the interface, on Enabled and on the two multi-position methods should also point to the group move, because someone reading those methods is exactly the person about to write the loop. No existing signature changes, so present callers and implementers compile as before.

Tests with a simple fake band should pin down the example above, including the returned 1 and the round trip back to 5, 8 and 10. They should also cover the same case downward against the lowest step, a disabled band at its top that neither moves nor blocks, a set with nothing enabled returning 0, and a negative count leaving every position alone. It is also worth checking against the real controller that a single step always moves a band that is not at its end, since the returned count relies on it.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Zenrovio.Hia.Audiology.Feature.Tinnitus.Interfaces
 {
     /// <summary>
-    /// Interface to control access to a specific tinnitus band
+    /// Interface to control access to a specific tinnitus band.  To move several bands together,
+    /// see <see cref="TinnitusBandGroupExtensions"/>.
     /// </summary>
     public interface ITinnitusBandController : INotifyPropertyChanged
     {
@@ -66,7 +70,8 @@
         bool IsStimulusLevelMin { get; }
 
         /// <summary>
-        /// Gets whether this band can be adjusted, meaning its stimulus is turned on.
+        /// Gets whether this band can be adjusted, meaning its stimulus is turned on.  A band that is
+        /// not enabled is skipped when several bands are moved together, and does not hold them back.
         /// </summary>
         bool Enabled { get; }
 
@@ -76,17 +81,68 @@
         int StimulusLevelPosition { get; set; }
 
         /// <summary>
-        /// Decrements the stimulus by a number of positions
+        /// Decrements the stimulus of this band alone by a number of positions.  To lower several bands
+        /// together, use <see cref="TinnitusBandGroupExtensions.DecrementStimulusLevels"/>.
         /// </summary>
         /// <param name="numberOfPositionsToDecrement">number of positions in the scale</param>
         void DecrementStimulusLevel(int numberOfPositionsToDecrement);
 
         /// <summary>
-        /// Increments the stimulus by a number of positions
+        /// Increments the stimulus of this band alone by a number of positions.  To raise several bands
+        /// together, use <see cref="TinnitusBandGroupExtensions.IncrementStimulusLevels"/>.
         /// </summary>
         /// <param name="numberOfPositionsToIncrement">number of positions in the scale</param>
         void IncrementStimulusLevel(int numberOfPositionsToIncrement);
+    }
 
+    /// <summary>
+    /// Moves the stimulus level of several tinnitus bands together, so that the differences in
+    /// position between the enabled bands are kept.
+    /// </summary>
+    public static class TinnitusBandGroupExtensions
+    {
+        /// <summary>
+        /// Increments all enabled bands by the same number of positions, stopping as soon as one of
+        /// them is at its highest step.
+        /// </summary>
+        /// <param name="bands">bands to move together</param>
+        /// <param name="numberOfPositionsToIncrement">number of positions in the scale</param>
+        /// <returns>number of positions the enabled bands were moved, 0 if they were not moved</returns>
+        public static int IncrementStimulusLevels(this IEnumerable<ITinnitusBandController> bands, int numberOfPositionsToIncrement)
+        {
+            return MoveTogether(bands, numberOfPositionsToIncrement, band => band.IsStimulusLevelMax, band => band.IncrementStimulusLevel());
+        }
 
+        /// <summary>
+        /// Decrements all enabled bands by the same number of positions, stopping as soon as one of
+        /// them is at its lowest step.
+        /// </summary>
+        /// <param name="bands">bands to move together</param>
+        /// <param name="numberOfPositionsToDecrement">number of positions in the scale</param>
+        /// <returns>number of positions the enabled bands were moved, 0 if they were not moved</returns>
+        public static int DecrementStimulusLevels(this IEnumerable<ITinnitusBandController> bands, int numberOfPositionsToDecrement)
+        {
+            return MoveTogether(bands, numberOfPositionsToDecrement, band => band.IsStimulusLevelMin, band => band.DecrementStimulusLevel());
+        }
+
+        private static int MoveTogether(IEnumerable<ITinnitusBandController> bands, int numberOfPositions,
+            Func<ITinnitusBandController, bool> isAtEnd, Action<ITinnitusBandController> moveOnePosition)
+        {
+            List<ITinnitusBandController> enabledBands = bands.Where(band => band.Enabled).ToList();
+            if (enabledBands.Count == 0)
+            {
+                return 0;
+            }
+
+            // The room left on a band is not known in advance, so check all bands before each step.
+            int positionsMoved = 0;
+            while (positionsMoved < numberOfPositions && !enabledBands.Any(isAtEnd))
+            {
+                enabledBands.ForEach(moveOnePosition);
+                positionsMoved++;
+            }
+
+            return positionsMoved;
+        }
     }
 }
